Names from the code dictionaries can only be read in the current UI language, and only under its two-letter code. A regional or script-specific translation, such as Brazilian Portuguese or Traditional Chinese, is never used even when the dictionary holds one. A printed document cannot get its names in another language than the interface's, and each print provider works out unit and payment method names for itself. We want the closest translation to win, names obtainable in a chosen language, and ready unit and payment method names for documents. Existing callers keep their results unless a closer translation exists.

Name looks in the translations for CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, then for "en", and otherwise returns the code. Two limits follow from that one expression. The two-letter name throws away region and script, so an entry stored under "pt-BR" or "zh-Hant" can never be reached. And the language always comes from the ambient UI culture, so code that prints a document for someone reading another language has no way to ask for it short of switching the culture around the call.

The callers show a third, smaller awkwardness. The stock movement and sales invoice print providers each build the same map from unit code to unit name, and the invoice provider also carries its own rule that an unknown payment method prints as whatever the invoice says. If the language becomes a choice, every one of those places has to pass it along correctly, so it makes sense for this class to offer the finished names as well as the single lookup.

For the lookup order I follow the culture's own Parent chain rather than cutting strings at the hyphen. The platform already knows that zh-TW belongs under zh-Hant and then zh, which splitting "zh-TW" would miss entirely. The chain ends at the invariant culture, whose Name is empty, so the loop stops there. After the chain I still yield the two-letter name and then "en". The two-letter name is usually a repeat of a key already tried, but it guarantees that a translation found today is still in the search for any culture, and a repeated dictionary lookup costs nothing worth avoiding.

Take pt-BR with {"en":"Bag","pt":"Saco","pt-BR":"Sacola"}. Today the key is "pt" and the result is "Saco", although a Brazilian word is there. With the new order "pt-BR" is tried first and gives "Sacola". Take de-AT with only {"en":"Kilogram"}: today "de" misses and "en" gives "Kilogram"; afterwards "de-AT" and "de" both miss, and "en" gives "Kilogram" again. If "pt-BR" were present but blank, the search would move on to "pt", because a blank translation keeps counting as missing at every step.

The two-argument Name keeps its signature and hands the current UI culture to a new overload that takes the culture. Everything that calls it now compiles as before, and its answer differs only when the dictionary holds an entry under a name in the culture's chain that the two-letter lookup would not reach. That includes a more general parent: where the platform puts nb under no, a Norwegian entry stored as "no" is now found before falling back to English. I consider that the intended outcome, since it is closer to the reader than English. The invariant culture contributes nothing from the chain, then "iv", then "en", which is the order it has now.

I considered reading the culture inside the new dictionary helpers when none is passed, but I prefer to make it a required argument. A print provider then states which language the document is in, and one that wants the interface language passes CultureInfo.CurrentUICulture explicitly. It also avoids a helper that looks language-neutral but quietly depends on the thread it runs on.

UnitNamesAsync returns every unit's name by code and deliberately does not filter on IsActive, unlike EnsureUnitAsync just above it. Refusing an inactive unit is right when a new line is entered, but an older document that carries one still has to print its name. ToDictionary throws on a duplicate code, which callers building such a map already live with. PaymentMethodNameAsync ignores IsActive for the same reason and returns the given code when no method carries it, matching what the invoice provider does by hand; a null code becomes an empty string, so the result can always be printed.

Key matching stays whatever the supplied dictionary does. With an ordinary dictionary a translation saved as "pt-br" is not found under "pt-BR", so I say in the comment that regional keys are written as the platform names its cultures. Whether the dictionary editor accepts such keys still has to be checked; where it only allows two-letter ones, the regional part simply has no effect. The print providers can move to the new helpers separately, since nothing forces them to.

Tests should pin the order: regional before plain language, script parent for zh-TW, blank entries skipped at each level, English next, and the code last. One should set CurrentUICulture to one language and ask for another, to show that the argument wins. For the helpers, an inactive unit must appear in the map, an inactive payment method must still give its name, and an unknown one must come back unchanged.

@@ -5,23 +5,43 @@
 
 namespace PrileNix.Contracts.Server;
 
-/// <summary>Name resolution and referential checks for code dictionaries. A missing translation falls back to English,
-/// then to the code.</summary>
+/// <summary>Name resolution and referential checks for code dictionaries. A missing translation falls back to the more
+/// general language, then to English, then to the code.</summary>
 public static class ReferenceDataExtensions
 {
     /// <summary>
-    /// Lookup order is the current UI language, then "en", then the code itself; a blank
-    /// translation counts as missing. Under de-AT the key is "de", and with only {"en":"Kilogram"}
-    /// the result is "Kilogram". The invariant culture's two-letter name is "iv", so it normally
-    /// falls through to English.
+    /// The name in the current UI language; the overload taking a culture describes the lookup order.
     /// </summary>
     public static string Name(IReadOnlyDictionary<string, string> names, string code) =>
-        names.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out var value)
-            && !string.IsNullOrWhiteSpace(value)
-            ? value
-            : names.TryGetValue("en", out value) && !string.IsNullOrWhiteSpace(value)
-                ? value
-                : code;
+        Name(names, code, CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// The name in the language of the given culture. Lookup order is the culture itself, then its
+    /// parents, then "en", then the code; a blank translation counts as missing. Under de-AT the
+    /// keys are "de-AT" and "de", and with only {"en":"Kilogram"} the result is "Kilogram".
+    /// Regional keys are written as .NET names its cultures: "pt-BR", "zh-Hant".
+    /// </summary>
+    public static string Name(IReadOnlyDictionary<string, string> names, string code, CultureInfo culture)
+    {
+        foreach (var key in LanguageKeys(culture))
+            if (names.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+
+        return code;
+    }
+
+    /// <summary>The translation keys to try for a culture, the closest first. A key may come up twice.</summary>
+    private static IEnumerable<string> LanguageKeys(CultureInfo culture)
+    {
+        // The chain of parents ends at the invariant culture, the one with an empty name.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            yield return current.Name;
+
+        // Normally tried already as a parent. The invariant culture gives "iv" here, so it
+        // normally falls through to English.
+        yield return culture.TwoLetterISOLanguageName;
+        yield return "en";
+    }
 
     /// <summary>Refuses a VAT rate value that no rate valid on the day carries.</summary>
     public static async Task EnsureVatRateAsync(this IReferenceData data, decimal rate, DateOnly day, CancellationToken cancellationToken) =>
@@ -51,6 +71,11 @@
     public static async Task<UnitDto> EnsureUnitAsync(this IReferenceData data, string code, CancellationToken cancellationToken) =>
         (await data.GetUnitsAsync(cancellationToken)).FirstOrDefault(u => u.Code == code && u.IsActive)
             ?? throw new DomainException("unit_unknown", code ?? "");
+
+    /// <summary>The unit names in the language of the culture, keyed by unit code. Inactive units are included:
+    /// an older document may still carry them.</summary>
+    public static async Task<IReadOnlyDictionary<string, string>> UnitNamesAsync(this IReferenceData data, CultureInfo culture, CancellationToken cancellationToken) =>
+        (await data.GetUnitsAsync(cancellationToken)).ToDictionary(u => u.Code, u => Name(u.Names, u.Code, culture));
 
     /// <summary>Each quantity must fit the precision of its unit; a unit the catalogue does not carry is not checked.</summary>
     public static async Task EnsurePrecisionAsync(this IReferenceData data, IEnumerable<(string Unit, decimal Quantity, string Path)> quantities, CancellationToken cancellationToken)
@@ -84,4 +109,12 @@
     public static async Task<PaymentMethodDto> EnsurePaymentMethodAsync(this IReferenceData data, string code, CancellationToken cancellationToken) =>
         (await data.GetPaymentMethodsAsync(cancellationToken)).FirstOrDefault(m => m.Code == code && m.IsActive)
             ?? throw new DomainException("payment_method_unknown", code ?? "");
+
+    /// <summary>The payment method's name in the language of the culture, inactive methods included. A code the
+    /// catalogue does not carry is returned as it stands.</summary>
+    public static async Task<string> PaymentMethodNameAsync(this IReferenceData data, string? code, CultureInfo culture, CancellationToken cancellationToken)
+    {
+        var method = (await data.GetPaymentMethodsAsync(cancellationToken)).FirstOrDefault(m => m.Code == code);
+        return method is null ? code ?? "" : Name(method.Names, method.Code, culture);
+    }
 }
